The level map tests build the last button of every chapter as a boss level, yet they cannot tell boss art from ordinary art: a boss level drawn with the normal button reads exactly like a correct one. Boss levels are also only ever seen locked. We want the tests to fail when a button wears the wrong art, and to cover the boss level locked, current and passed in its chapter, plus what a click on it does while locked and once it is open. All existing checks must stay at least as strict.

The weakness sits in how `Shown` computes its state word. It asks whether `PlayingNormal` or `PlayingBoss` is active, then whether `NormalButtonPassed` or `BossButtonPassed` is, then whether `NormalButton` or `BossButton` is, and answers with one of "current", "passed", "locked" or "none". Each question joins the two sets of art with an or, so the answer carries no trace of which set is on screen. For ordinary buttons that hardly matters; for the boss button it removes the one thing that distinguishes it.

A concrete case makes it plain. `StandButton` sets `IsBossLevel` only for index 24. Suppose the map ignores that flag and lights `NormalButton` on a locked boss level. `Shown` returns "locked 0", and the chapter 1 check on `Level(24)` expects exactly "locked 0", so it passes. With `BossButton` lit instead, the text is also "locked 0". The check cannot separate the right picture from the wrong one.

The opposite fault is hidden too. If an ordinary button keeps its normal locked art while boss playing art is also lit, the present order of questions answers "current" and says nothing of the second set. If both plain objects are active, the answer is just "locked". I want the helper to report such a mixture instead of picking a winner between two sets that should never appear together.

So I read the two sets separately. `ArtState` takes the three field names of one set and keeps the present priority inside that set: playing, then passed, then plain, then "none". `ArtShown` combines the two answers. Only normal art gives the plain word as today, only boss art gives the word with "boss " in front, and both at once give a text such as "normal locked + boss current", which equals no expected state. I deliberately keep the priority within a set, because the map may well leave the plain button lit beneath its playing art, and that is not a fault I have grounds to call one.

I could instead leave `Shown` alone and add a direct assertion that `BossButton` is active on the last button. That would fix one line and leave every other reading ambiguous. Putting the distinction into the helper means each assertion that already goes through `Shown` becomes stricter without being touched: "passed 3" now also says that the button is not wearing boss art. The only existing expectation whose text has to change is the one for the boss button, from "locked 0" to "boss locked 0".

With the art readable, I want whole chapters compared and not a handful of buttons. `ChapterStates` builds the expected list of 25 from the position of the current level: passed before it, current at it, locked after it, with the boss prefix on the last. A position below 0 means that the chapter is wholly locked, and one of 25 or more that it is wholly passed. `ChapterShown` reads the real buttons. Both leave out stars and chests on purpose, since I do not know for every level whether it carries a chest, and a guess there would make the tests fail for a reason unrelated to art.

In the first test the current level is 7, so the position is 6: six passed buttons, one current, seventeen locked, then "boss locked". In the chapter 1 test the current level is 28 and the chapter begins at 26, so the position is 2. Both comparisons go in next to the detailed ones, which stay because they also cover stars and chests.

For the chapter boundary I choose level 63 as the current level, with the 62 before it won. The position is then 62 less 25 for each earlier chapter: 62 for chapter 0, 37 for chapter 1, 12 for chapter 2 and -13 for chapter 3. One saved state therefore gives two fully passed chapters, one half played and one wholly locked, and in each the last button alone must be a boss. An off-by-one in how a chapter counts its levels on would show up in the half-played one.

The boss's own progress I pin in chapter 1, where its level is 50. I pick that level because the existing expectation there already shows a boss button without a chest, so the full `Shown` text is safe to state. With 49 as the current level it reads "boss locked 0", with 50 "boss current 0", and with 51 "boss passed 2". The last relies on the saved character '3', which the first test already expects to mean two stars on level 2. Using something other than three stars makes sure that the count comes from that level's own result.

I use theories for both, so that each case stands in its own scene. Reopening one map with changed results would also test whether old art is switched off between openings. That is a separate question, and mixing it in would make a failure harder to read.

Clicks need the same treatment. The first test already has a careful sequence for a locked button: it moves after 0.1 seconds, is back by 0.4, leaves the panel closed, and plays the same number of sounds after being hidden and shown again. I want precisely that for the boss, so the sequence becomes `AssertOnlyShakes`, taking the sibling. The resting place follows from the 100-unit spacing: -900 for button 9 as now, and -2400 for the boss. Every assertion of the present sequence is kept in the same order.

The open click moves in the same way into `AssertOpensPanel`, which checks the chosen level, the open panel and the stamina text for a given level. For button 2 it is still level 3. For the boss it is level 50, which assumes that `levelDatas` reaches that far and that the panel opens for that level with the data this scene stands up; probably both hold, but the first run has to confirm it. Afterwards, reopening chapter 1 should put `Map` at 2400, the value the chapter 1 test already expects when level 50 is the saved one.

The numbers 25 and 24 now matter in more places than the two where the buttons are built, so they become `ChapterLevels` and `BossSibling`, with the second derived from the first. The building loop and the `IsBossLevel` line use them, which keeps the scene and the expectations from drifting apart. The comment on `Group` has to follow as well, because `ArtState` is now what reads the art objects.

The main risk is that the sharper reading exposes something real: if the map lights both sets on some button and relies on draw order, these tests will fail where the present ones pass. I consider that the right result, since `activeInHierarchy` already respects a hidden group, and two visible sets would be a fault on screen. Nothing beyond the tests changes behaviour, and no existing expectation becomes weaker.

@@ -1,6 +1,6 @@
 // The chapter's level map: each level button locked, passed or current from the saved results, a
-// locked level shaking, an open one opening the pre-battle panel, the map centred on the last level
-// played; and the older map parts.
+// locked level shaking, an open one opening the pre-battle panel, the chapter's last level wearing
+// boss art, the map centred on the last level played; and the older map parts.
 using System.Linq;
 using System.Reflection;
 using Spine.Unity;
@@ -22,6 +22,12 @@
     /// Its ButtonsParent holds the chapter's 25 buttons in order, so Level(i) returns sibling i.
     /// </summary>
     LevelMapScroll_mc levelScroll;
+    /// <summary>
+    /// Chapter c holds the levels ChapterLevels * c + 1 to ChapterLevels * (c + 1), and its last
+    /// button, at BossSibling, is the boss level.
+    /// </summary>
+    const int ChapterLevels = 25;
+    const int BossSibling = ChapterLevels - 1;
 
     /// <summary>
     /// Starts the game up to the main menu, saves the results (one character a level from level 0)
@@ -77,7 +83,7 @@
             // scrolls all of them.
             m.ButtonsParent.SetParent(m.Map, false);
             // A chapter has 25 buttons, and only the last (index 24) is made a boss level.
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < ChapterLevels; i++)
             {
                 StandButton(m.ButtonsParent, i);
             }
@@ -106,7 +112,7 @@
             // The 100-unit spacing is what the scroll numbers come from: centring button 2 puts
             // Map at 200, and button 24 lies at -2400.
             b.transform.localPosition = new Vector3(0, -100 * i, 0);
-            b.IsBossLevel = i == 24;
+            b.IsBossLevel = i == BossSibling;
             b.gameObject.AddComponent<Image>();
             // The tests invoke onClick, which reaches ClickButton the same way a tap would.
             b.gameObject.AddComponent<Button>().onClick.AddListener(b.ClickButton);
@@ -132,7 +138,7 @@
 
     /// <summary>
     /// Moves each named private art object of the button into a new Normal or Boss group and gives
-    /// it an Image. Shown later reads those same objects.
+    /// it an Image. ArtState later reads those same objects.
     /// </summary>
     static void Group(LevelBtnCtr button, string name, params string[] fields)
     {
@@ -177,14 +183,37 @@
         return levelScroll.ButtonsParent.GetChild(sibling).GetComponent<LevelBtnCtr>();
     }
 
-    /// <summary>What the button shows: locked, passed, current; its stars; its chest.</summary>
+    /// <summary>
+    /// What one set of art, normal or boss, shows. Checks from playing to passed to plain art, so a
+    /// set with its playing art active reads "current" whatever else of it is on. "none" means that
+    /// none of its three objects is active.
+    /// </summary>
+    static string ArtState(LevelBtnCtr b, string plain, string passed, string playing)
+    {
+        return Get<GameObject>(b, playing).activeInHierarchy ? "current"
+            : Get<GameObject>(b, passed).activeInHierarchy ? "passed"
+            : Get<GameObject>(b, plain).activeInHierarchy ? "locked" : "none";
+    }
+
+    /// <summary>
+    /// The button's state, with "boss " before it when the boss art shows it. A button showing both
+    /// sets at once names both, so it equals no expected state.
+    /// </summary>
+    static string ArtShown(LevelBtnCtr b)
+    {
+        string normal = ArtState(b, "NormalButton", "NormalButtonPassed", "PlayingNormal");
+        string boss = ArtState(b, "BossButton", "BossButtonPassed", "PlayingBoss");
+        if (boss == "none")
+        {
+            return normal;
+        }
+        return normal == "none" ? "boss " + boss : "normal " + normal + " + boss " + boss;
+    }
+
+    /// <summary>What the button shows: locked, passed, current, and in which art; its stars; its chest.</summary>
     string Shown(LevelBtnCtr b)
     {
-        // Checks from playing to passed to plain art, so a button with playing art active reads
-        // "current" whatever else is on. "none" means that none of the six art objects is active.
-        string state = Get<GameObject>(b, "PlayingNormal").activeInHierarchy || Get<GameObject>(b, "PlayingBoss").activeInHierarchy ? "current"
-            : Get<GameObject>(b, "NormalButtonPassed").activeInHierarchy || Get<GameObject>(b, "BossButtonPassed").activeInHierarchy ? "passed"
-            : Get<GameObject>(b, "NormalButton").activeInHierarchy || Get<GameObject>(b, "BossButton").activeInHierarchy ? "locked" : "none";
+        string state = ArtShown(b);
         // Counts the star images that carry starSprites[2] and are not fully clear, so "passed 2"
         // means two such images.
         int stars = b.GetComponentInChildren<StarLevelCtr>().GetComponentsInChildren<Image>()
@@ -198,6 +227,62 @@
         return state + " " + stars + chestShown;
     }
 
+    /// <summary>
+    /// The states a chapter should show, button by button, when the current level is the button at
+    /// current. Below 0 the whole chapter is still locked; from ChapterLevels on it is all passed.
+    /// </summary>
+    static string[] ChapterStates(int current)
+    {
+        return Enumerable.Range(0, ChapterLevels)
+            .Select(i => (i == BossSibling ? "boss " : "") + (i < current ? "passed" : i == current ? "current" : "locked"))
+            .ToArray();
+    }
+
+    /// <summary>The states the open chapter does show, without stars and chests.</summary>
+    string[] ChapterShown()
+    {
+        return Enumerable.Range(0, ChapterLevels).Select(i => ArtShown(Level(i))).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks a locked button: it has moved after 0.1 s, is back in its place by 0.4 s and leaves
+    /// the panel closed. Then clicks it once more after it was hidden and shown again.
+    /// </summary>
+    void AssertOnlyShakes(int sibling)
+    {
+        LevelBtnCtr button = Level(sibling);
+        Vector3 place = new Vector3(0, -100 * sibling, 0);
+        // Counts the engine log lines that mention an audio clip, to compare the sound made by one
+        // click.
+        System.Func<int> plays = () => EngineHost.Logs.Count(l => l.Contains("audioclip=="));
+        int before = plays();
+        button.GetComponent<Button>().onClick.Invoke();
+        int once = plays() - before;
+        EngineHost.Run(0.1f);
+        Assert.NotEqual(place, button.transform.localPosition);
+        EngineHost.Run(0.3f);
+        Assert.Equal(place, button.transform.localPosition);
+        Assert.False(GameDataCache.Instance.skillPanel.activeSelf);
+        button.gameObject.SetActive(false); // shown again, a locked level still shakes once a click
+        button.gameObject.SetActive(true);
+        before = plays();
+        button.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(once, plays() - before);
+        EngineHost.Run(0.4f);
+    }
+
+    /// <summary>
+    /// Clicks an open button: the pre-battle panel opens for that level and shows its stamina cost.
+    /// </summary>
+    void AssertOpensPanel(GameContext context, int sibling, int level)
+    {
+        Level(sibling).GetComponent<Button>().onClick.Invoke();
+        GameObject panel = GameDataCache.Instance.skillPanel;
+        Assert.Equal(level, context.GetUserProfiles().curGameLevelIndex);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(context.levelDatas[level].stamina.ToString(), panel.GetComponent<SelectSkillPanel>().staminaText.text);
+    }
+
     [Fact]
     public void TheMapShowsTheChapterAndAnOpenLevelOpensThePreBattlePanel()
     {
@@ -218,35 +303,18 @@
         Assert.Equal(new[] { "passed 3", "passed 2", "passed 1", "passed 3", "passed 3 opened chest", "passed 3", "current 0", "locked 0" },
             Enumerable.Range(0, 8).Select(i => Shown(Level(i))));
         Assert.Equal("locked 0 chest", Shown(Level(17)));
+        // The whole chapter around button 6, the boss level at its end locked in its own art.
+        Assert.Equal(ChapterStates(6), ChapterShown());
         // The locked label shows the level number, so button 9 reads 10.
         Assert.Equal("10", Get<Text>(Level(9), "LevelNumTextLocked").text);
 
-        // Counts the engine log lines that mention an audio clip, to compare the sound made by one
-        // click.
-        System.Func<int> plays = () => EngineHost.Logs.Count(l => l.Contains("audioclip=="));
-        int before = plays();
-        // Button 9 is past the current level, so the click shakes it instead of opening the panel:
-        // it has moved after 0.1 s and is back at (0, -900, 0) by 0.4 s.
-        Level(9).GetComponent<Button>().onClick.Invoke();
-        int once = plays() - before;
-        EngineHost.Run(0.1f);
-        Assert.NotEqual(new Vector3(0, -900, 0), Level(9).transform.localPosition);
-        EngineHost.Run(0.3f);
-        Assert.Equal(new Vector3(0, -900, 0), Level(9).transform.localPosition);
-        Assert.False(GameDataCache.Instance.skillPanel.activeSelf);
-        Level(9).gameObject.SetActive(false); // shown again, a locked level still shakes once a click
-        Level(9).gameObject.SetActive(true);
-        before = plays();
-        Level(9).GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(once, plays() - before);
-        EngineHost.Run(0.4f);
+        // Button 9 is past the current level, so the click shakes it around (0, -900, 0) instead of
+        // opening the panel.
+        AssertOnlyShakes(9);
 
         // Button 2 is level 3, already passed. The click opens the pre-battle panel, makes 3 the
         // chosen level and shows level 3's stamina cost.
-        Level(2).GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(3, context.GetUserProfiles().curGameLevelIndex);
-        Assert.True(GameDataCache.Instance.skillPanel.activeSelf);
-        Assert.Equal(context.levelDatas[3].stamina.ToString(), GameDataCache.Instance.skillPanel.GetComponent<SelectSkillPanel>().staminaText.text);
+        AssertOpensPanel(context, 2, 3);
 
         OpenMap(0);
         // Reopening centres the last chosen level 3, which is button 2 at -200, so Map sits at
@@ -268,7 +336,8 @@
 
         Assert.Equal(new[] { "passed 3", "passed 1", "current 0", "locked 0" }, Enumerable.Range(0, 4).Select(i => Shown(Level(i))));
         Assert.Equal("locked 0 chest", Shown(Level(7)));
-        Assert.Equal("locked 0", Shown(Level(24)));
+        Assert.Equal("boss locked 0", Shown(Level(BossSibling)));
+        Assert.Equal(ChapterStates(2), ChapterShown());
         Assert.True(mapRoot.transform.Find("ChapterTitle/Chapter2").gameObject.activeSelf);
         Assert.True(mapRoot.transform.Find("BigTitle/Chapter2").gameObject.activeSelf);
         // For chapter 1 the chapter scroll is expected at 2/3 to four places, which fits 1 −
@@ -292,6 +361,61 @@
         pages.OnEndDrag(null);
         EngineHost.Run(2f);
         Assert.Equal(0.3333f, pages.GetComponent<ScrollRect>().verticalNormalizedPosition, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryChapterEndsInItsOnlyBossLevel(int chapter)
+    {
+        // Level 63 is current, which is button 12 of chapter 2. Chapters 0 and 1 are passed to the
+        // end, boss level included, and chapter 3 is locked throughout.
+        StandMap("0" + new string('7', 62) + "0", 63);
+        OpenMap(chapter);
+
+        Assert.Equal(ChapterStates(62 - ChapterLevels * chapter), ChapterShown());
+    }
+
+    [Theory]
+    [InlineData(49, "boss locked 0")]
+    [InlineData(50, "boss current 0")]
+    [InlineData(51, "boss passed 2")]
+    public void TheBossLevelGoesFromLockedToCurrentToPassedInItsOwnArt(int curLevel, string shown)
+    {
+        // Chapter 1's boss is level 50. The levels before it are won with '7' and the boss itself
+        // with '3', two stars; only the levels before the current one have a result yet.
+        string won = (new string('7', 49) + "3").Substring(0, curLevel - 1);
+        StandMap("0" + won + "0", curLevel);
+        OpenMap(1);
+
+        Assert.Equal(shown, Shown(Level(BossSibling)));
+        Assert.Equal(ChapterStates(curLevel - 26), ChapterShown());
+    }
+
+    [Fact]
+    public void ALockedBossLevelOnlyShakes()
+    {
+        // Level 49 is current, so the boss, level 50, is the next one and still locked.
+        StandMap("0" + new string('7', 48) + "0", 49);
+        OpenMap(1);
+
+        AssertOnlyShakes(BossSibling);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void AnOpenBossLevelOpensThePreBattlePanelAndIsCentredAfterwards()
+    {
+        GameContext context = StandMap("0" + new string('7', 49) + "0", 50);
+        OpenMap(1);
+
+        AssertOpensPanel(context, BossSibling, 50);
+        // The boss lies at -2400, so once it was chosen the reopened map sits at 2400.
+        OpenMap(1);
+        Assert.Equal(2400f, levelScroll.Map.anchoredPosition.y);
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
